Code that works with a numbered register, such as ADC channel n, FMV n, software calculated value n or user parameter group n, can only use one fixed name per number or do its own address arithmetic. That arithmetic is easy to get wrong: some runs count from 0 and others from 1, one is spaced 16 apart, and one step past the end is the address of an unrelated register. Callers should be able to give the number and get the address for these four families, with a number outside the family refused. Existing names and values must stay as they are.

DriveRegs gives every register it lists a fixed name, and that works well when the code knows which register it wants. It works badly when the register is picked by number, for instance in a loop over ADC channels or a screen that lists the FMV values. The caller then either writes out a long switch over names or takes the first name of the run and adds an offset by hand.

The hand-written offset is where the risk lies, because the four families do not follow one rule. ADC channels are numbered from 0, so the offset is the channel itself. FMV and the software calculated values are numbered from 1, so the offset is the number minus one. User parameter groups are also numbered from 1, but UserParameterGroup2, UserParameterGroup3 and UserParameterGroup4 sit at 6608, 6624 and 6640, so each step is 16. Someone who copies the ADC arithmetic for FMV lands one register too high.

What makes this worth fixing is that an overrun never looks wrong. ADCCh15Result is 7327, and the next address, 7328, is DigitalInput01. FMV16 is 7359, and 7360 is PumpRunSeconds. SoftwareCalculatedValue16 is 6879, and 6880 belongs to EepromMapId. One step of 16 beyond UserParameterGroup4 gives 6656, which is PowerPCACalibrationData1. In all four cases a bad number still yields an address with a meaning, so a read probably succeeds and the wrong quantity is shown under the wrong label.

I therefore put the numbering rule next to the names it describes, as one static method per family: UserParameterGroupAddress, SoftwareCalculatedValueAddress, ADCResultAddress and FMVAddress. Each takes the number exactly as it appears in the constant's name, checks it, and returns the first constant of the run plus the right offset. Building on the first name rather than a bare literal means the method's code does not write the address down again.

Take ADC channel 15 and channel 16. Adding by hand to the first channel gives 7327 and 7328 today, and nothing separates the good result from the bad one. With ADCResultAddress, 15 still gives 7327, while 16 throws an ArgumentOutOfRangeException that carries the value and says the channel must be 0 to 15. For user parameter groups, 4 gives 6640, and 5 is refused instead of turning into 6656.

I consider a single general method that takes a start address, a count and a step, and decide against it. It would push the start, the step and the choice between 0 and 1 back onto the caller, which is exactly the knowledge that goes wrong. Arrays of addresses are another option, but they would repeat every number already present as a constant, and a public array can be overwritten by any caller. Four short methods repeat the shape of a range check, and I accept that because each has its own limits and its own message.

The lower bound matters as much as the upper one. Number 0 is valid for the ADC channels and invalid for the other three, where it would give an address before the first member of the run. Negative numbers are refused everywhere. The check looks at the number before any arithmetic happens, so very large values cannot overflow into something that looks acceptable.

The constants stay as they are, since code depends on them as compile-time values. FullScaleValues, for one, subtracts a group start address from names such as VoltageFsv to index a block it has read, and that keeps compiling and giving the same element. The result of the new methods is a plain int, so it can be used in the same kind of subtraction. It cannot serve as a case label, though, so the fixed names are still needed there, and the class comment should say so.

That comment needs attention anyway. It states that every member is a const whose value is copied into each calling assembly, which stops being true of the class as a whole. I narrow it to the addresses and explain that the methods work out their result in this assembly at run time. After an address changes, a project that has not been rebuilt would keep the old constant but get the new value from the method, so rebuilding remains the advice. The header also gains a sentence about the methods, and the exception type needs a using directive for System.

A test should compare the methods with the names at both ends of every family: 1 and 4 for user parameter groups, 1 and 16 for software calculated values and FMV, and 0 and 15 for ADC channels. A middle group, such as 3 giving 6624, pins the step of 16. It should also check that the number just below and just above each range throws, with 0 refused for the three families that count from 1.

@@ -3,14 +3,19 @@
  * start address of a block it has read to find a value inside that block; FullScaleValues does
  * this for the full-scale entries. The comment headings sort the names into identity, commands,
  * process data, system settings, timing, information, calibration, motor variables, ADC readings,
- * operational history, fault freeze frame and running-time bands. The class holds no state.
+ * operational history, fault freeze frame and running-time bands. Four static methods turn the
+ * number of a numbered register into its address. The class holds no state.
  */
+using System;
+
 namespace CoreComponents.DomainEntities
 {
     /// <summary>
-    /// Every member is a const, so its value is copied into each calling assembly at compile time.
+    /// Every address is a const, so its value is copied into each calling assembly at compile time.
     /// After an address changes, every project that uses it must be rebuilt, or it keeps the old
-    /// number.
+    /// number. The methods work out their result in this assembly at run time, so a project that
+    /// is not rebuilt can see an old constant beside a new method result. A case label needs a
+    /// constant, so use the fixed names there.
     /// </summary>
     public class DriveRegs
     {
@@ -245,6 +250,18 @@
         public const int UserParameterGroup2 = 6608;
         public const int UserParameterGroup3 = 6624;
         public const int UserParameterGroup4 = 6640;
+        /// <summary>
+        /// Returns the start address of user parameter group 1 to 4. The groups are 16 apart, so
+        /// group 1 gives 6592 and group 4 gives 6640. Any other number throws.
+        /// </summary>
+        public static int UserParameterGroupAddress(int group)
+        {
+            if (group < 1 || group > 4)
+            {
+                throw new ArgumentOutOfRangeException("group", group, "User parameter group must be 1 to 4.");
+            }
+            return UserParameterGroup1 + (group - 1) * 16;
+        }
         public const int PowerPCACalibrationData1 = 6656;
         public const int PowerPCACalibrationData2 = 6672;
         public const int PowerPCACalibrationData3 = 6688;
@@ -287,6 +304,18 @@
         public const int SoftwareCalculatedValue14 = 6877;
         public const int SoftwareCalculatedValue15 = 6878;
         public const int SoftwareCalculatedValue16 = 6879;
+        /// <summary>
+        /// Returns the address of software calculated value 1 to 16. Number 1 gives 6864 and
+        /// number 16 gives 6879. Any other number throws.
+        /// </summary>
+        public static int SoftwareCalculatedValueAddress(int number)
+        {
+            if (number < 1 || number > 16)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Software calculated value must be 1 to 16.");
+            }
+            return SoftwareCalculatedValue1 + (number - 1);
+        }
         /// <summary>
         /// EepromMapId is at 6880 and TcLUTIndex at 6896. The exponent and rate addresses run
         /// consecutively from 6912 to 6919.
@@ -402,6 +431,18 @@
         public const int ADCCh13Result = 7325;
         public const int ADCCh14Result = 7326;
         public const int ADCCh15Result = 7327;
+        /// <summary>
+        /// Returns the result address of ADC channel 0 to 15. Channels count from 0, so channel 0
+        /// gives 7312 and channel 15 gives 7327. Any other number throws.
+        /// </summary>
+        public static int ADCResultAddress(int channel)
+        {
+            if (channel < 0 || channel > 15)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel, "ADC channel must be 0 to 15.");
+            }
+            return ADCCh0Result + channel;
+        }
         // Digital Input Readings
         public const int DigitalInput01 = 7328;
         // FMV Registers
@@ -424,6 +465,18 @@
         public const int FMV14 = 7357;
         public const int FMV15 = 7358;
         public const int FMV16 = 7359;
+        /// <summary>
+        /// Returns the address of FMV1 to FMV16. Numbers count from 1, so number 1 gives 7344 and
+        /// number 16 gives 7359. Any other number throws.
+        /// </summary>
+        public static int FMVAddress(int number)
+        {
+            if (number < 1 || number > 16)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "FMV number must be 1 to 16.");
+            }
+            return FMV1 + (number - 1);
+        }
         // Operational History
         public const int PumpRunSeconds = 7360;
         /// <summary>
